The debug panel's number fields break on ordinary input. If a health, experience or item-count box is left empty, holds a lone minus sign, has letters in it, or holds a number too large for an int, pressing its button throws an exception instead of doing nothing. The fields also accept any characters, so this is easy to trigger. The amount boxes should accept only whole numbers, positive or negative. A button pressed with an unusable entry should change nothing and stay quiet. Valid entries must behave exactly as they do now.

Four handlers read a number from the panel: HealthChange, XPChange, AddItemChange and AddItemsChange. Each repeats the same loop. It walks the direct children of the panel's transform, finds the child with a given name (HealthToChange, ExperienceToChange, ItemCountToAdd or ItemsCountToAdd), and calls int.Parse on that child's InputField text. The comment in HealthChange already warns that int.Parse throws on empty or non-numeric text. Nothing stops the user from typing such text. Start never configures the fields, so they accept letters, spaces and anything else.

For the empty case the current code throws a FormatException from inside the button listener. The handler stops, so no stats or items change, but the exception escapes to the UI event system. A lone "-" fails the same way. Text like "99999999999" is made of digits but overflows an int, so it throws an OverflowException. On a debug panel these are normal actions: clearing a box and pressing the button, or typing a big number to max something out. They should not throw.

I want both halves of the fix. First, the fields themselves should only take whole numbers. Unity's InputField has a content type for that, IntegerNumber, which allows digits and a leading minus sign. The minus sign matters because the percentage comment in HealthChange says negative amounts lower health, and that has to keep working. Second, the reading has to tolerate what the content type still lets through. IntegerNumber does not stop an empty field, a lone "-", or a digit string that overflows. Any text set on the field before Start runs is also not re-validated. So a content-type restriction alone is not enough, and switching to int.TryParse alone would leave the fields inviting junk. I do both.

The four copies of the search loop are the awkward part. Patching each one to use TryParse would give four slightly different versions of the same logic. Instead I write one private reader, TryReadAmount. It takes the field name and gives back the amount through an out parameter. It keeps the search semantics the old comment describes: only direct children are looked at, and if several share the name, the last one wins. It only decides which InputField to use during the walk and parses once at the end. That is slightly different from today. Today every matching child is parsed in turn, so a bad earlier duplicate throws even when the last one is fine. Duplicate names are almost certainly not intended, so I accept this.

The reader returns false only when a field is found and its text does not parse. In that case amount is left at 0, because int.TryParse sets its out argument to 0 on failure. Each handler returns early on false. The result for the user is the same as today, nothing happens, just without the exception. When no child has the name at all, today's loop leaves amount at 0 and the action goes ahead. The reader returns true with 0 so that path is unchanged. XPChange still calls AddExperience with 0 for every cat, and AddItemChange still calls GimmeStuff with a count of 0. I do not want to change what an absent field means in the same step.

One small difference comes from that choice. A child with the right name but no InputField component currently causes a NullReferenceException at GetComponent(...).text. With the reader, a null component counts as a missing field and reads as 0. I treat that as part of the same goal, pressing a debug button should not throw over how the panel is set up, and I mention it in the reader's summary comment.

For the content type, Start needs the list of amount field names. I keep them in one static readonly array next to the dropdown fields. Start walks its direct children once and sets IntegerNumber on any child whose name is in that array and that has an InputField. I use System.Array.IndexOf, which is in the standard library and needs no new using directive. Enumerating a transform includes inactive children, so fields that are hidden when the panel starts still get the restriction. The existing comment about GameObject.Find only seeing active objects covers only the controls looked up by name, so it stays true as written.

Three things stay exactly as they are. AddItemChange keeps reading the item name from the "SelectedItem" text before the count, and still calls GameObject.Find first. The percentage arithmetic in HealthChange is untouched. I rewrite the comment in HealthChange, because the int.Parse warning becomes false and the search details now live with the reader. The comment about MaxHealth percentages stays as it is.

Here are two examples. A cat has MaxHealth 80 and the HealthToChange field holds "25". Today int.Parse gives 25, (80 / 100.0f) * 25 is 20, and the cat gains 20 health. With the new code TryReadAmount gives true and 25, and the same line adds 20. With the field emptied, today's press throws a FormatException and health stays put. The new press returns before the combatant loop, and health still stays put, with nothing thrown.

The same holds for an item count. With ItemsCountToAdd holding "99999999999", today's press throws OverflowException before AddItem(int) runs. The new press reads false and returns, and GimmeStuff is never called. With "3", both versions call AddItem(3).

No public name changes. The panel is still opened under "DebugMenu", and the test that finds the "DebugMenu" object is unaffected. The public handlers keep their signatures, so button wiring done outside Start would still work. The reader and the name array are private to the class.

A test should pin down several cases. With HealthToChange empty, pressing Button-HealthChange leaves every combatant's Health unchanged and raises nothing. With "25" and MaxHealth 80, it adds exactly 20. With "-" or an overflowing string in ItemsCountToAdd, AddItemsChange gives no items. After Start, each of the four named fields reports ContentType.IntegerNumber. It is also worth checking that a missing ExperienceToChange field still lets XPChange run with 0, so the unchanged path stays covered.

@@ -9,6 +9,9 @@
 public class DebugMenu : MonoBehaviour {
     Dropdown ItemDropdown;
     Dropdown QuestDropdown;
+
+    // Direct children whose InputField holds a whole-number amount for one of the buttons.
+    static readonly string[] AmountFieldNames = { "HealthToChange", "ExperienceToChange", "ItemCountToAdd", "ItemsCountToAdd" };
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +27,19 @@
         GameObject.Find("Button-HealthChange").GetComponent<Button>().onClick.AddListener(HealthChange);
         GameObject.Find("Button-ExperienceToChange").GetComponent<Button>().onClick.AddListener(XPChange);
 
+        // Restrict the amount fields to whole numbers (a leading minus sign is still allowed).
+        foreach (Transform child in transform)
+        {
+            if (System.Array.IndexOf(AmountFieldNames, child.name) >= 0)
+            {
+                InputField field = child.GetComponent<InputField>();
+                if (field != null)
+                {
+                    field.contentType = InputField.ContentType.IntegerNumber;
+                }
+            }
+        }
+
         PopulateDebugItem();
     }
 
@@ -34,16 +50,12 @@
 
     public void HealthChange()
     {
-        int amount = 0;
+        int amount;
 
-        // Only direct children are searched; if several share the name, the last one wins.
-        // int.Parse throws on empty or non-numeric text.
-        foreach (Transform child in transform)
+        // An empty or non-numeric entry changes nothing.
+        if (!TryReadAmount("HealthToChange", out amount))
         {
-            if (child.name == "HealthToChange")
-            {
-                amount = int.Parse(child.GetComponent<InputField>().text);
-            }
+            return;
         }
 
         foreach (CombatantFull.CatSave cat in CurrentGameState.combatants)
@@ -56,14 +68,11 @@
 
     public void XPChange()
     {
-        int amount = 0;
+        int amount;
 
-        foreach (Transform child in transform)
+        if (!TryReadAmount("ExperienceToChange", out amount))
         {
-            if (child.name == "ExperienceToChange")
-            {
-                amount = int.Parse(child.GetComponent<InputField>().text);
-            }
+            return;
         }
 
         foreach (CombatantFull.CatSave cat in CurrentGameState.combatants)
@@ -94,34 +103,55 @@
 
     public void AddItemChange()
     {
-        int amount = 0;
+        int amount;
         // The item name comes from the "SelectedItem" text, not from ItemDropdown.
         string item = GameObject.Find("SelectedItem").GetComponent<Text>().text;
 
-        foreach (Transform child in transform)
+        if (!TryReadAmount("ItemCountToAdd", out amount))
         {
-            if (child.name == "ItemCountToAdd")
-            {
-                amount = int.Parse(child.GetComponent<InputField>().text);
-            }
+            return;
         }
-        
+
         AddItem(item, amount);
     }
 
     public void AddItemsChange()
     {
-        int amount = 0;
+        int amount;
+
+        if (!TryReadAmount("ItemsCountToAdd", out amount))
+        {
+            return;
+        }
+
+        AddItem(amount);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the direct child InputField with the given name. Only direct
+    /// children are searched; if several share the name, the last one wins. A missing field (or a
+    /// child of that name without an InputField) reads as 0. Returns false, with amount 0, when the
+    /// text is empty, not a whole number, or too large for an int.
+    /// </summary>
+    bool TryReadAmount(string fieldName, out int amount)
+    {
+        amount = 0;
+        InputField field = null;
 
         foreach (Transform child in transform)
         {
-            if (child.name == "ItemsCountToAdd")
+            if (child.name == fieldName)
             {
-                amount = int.Parse(child.GetComponent<InputField>().text);
+                field = child.GetComponent<InputField>();
             }
         }
 
-        AddItem(amount);
+        if (field == null)
+        {
+            return true;
+        }
+
+        return int.TryParse(field.text, out amount);
     }
 
     // Update is called once per frame
